Rune selection ignores which secondary trees the client lets a primary tree pair with. The styles endpoint can list, for each style, the sub-styles it permits. Today the writer takes the first style offering the secondary runes whether or not the primary allows it, so it can build a page the client will not accept. It also settles on a primary before looking for a secondary, so a workable pairing can be missed.

The client's pairing limits should be respected, and a recommendation with no permitted pairing should be refused as unresolved.

`SelectionAsync` reads `/lol-perks/v1/styles` and keeps only an id and the slot lists for each style. It then fixes the primary as the first style whose opening slots offer the four primary runes in order. After that it looks for the first different style that offers both secondary runes in distinct non-keystone rows. Any other data on a style is dropped. The client's style objects probably carry an `allowedSubStyles` array naming the trees that style may pair with. Because that array is never read, the secondary is chosen without regard to it, and a page whose sub-style the primary forbids can still come out of this method.

A second, smaller weakness is the order of the two lookups. `primary` is settled by `FirstOrDefault` before `secondary` is looked at. If that first candidate cannot be paired, the method throws `StyleIdUnresolved`, even when a later primary candidate has a valid partner. Once a pairing rule exists this matters more, since a primary may now be rejected only because of whom it pairs with.

I will parse the allowed sub-styles next to the id and slots. The current anonymous tuple is getting wide, so I am replacing it with a small private record, `ParsedStyle`. A static `Pair` helper then searches primary candidates in client order and, for each one, searches secondary candidates in client order. It returns the first pairing where the secondary differs from the primary, offers the secondary runes, and is permitted by the primary. If no pairing qualifies, the caller throws the same `Stop(RuneRefusalReason.StyleIdUnresolved)` as before. No new refusal reason is introduced, and the disabled-perk check and the returned `Selection` stay as they are. Filtering secondaries inside the existing two LINQ chains would still commit to one primary too early, so a joint search is the cleaner option.

A missing or empty `allowedSubStyles` has to mean "unrestricted". That keeps today's behaviour wherever the client gives no limit. Treating an empty array as "nothing allowed" would refuse every page for such a style, which is far more likely a data gap than a real rule. So the restriction applies only when the set is present and non-empty. `LcuJson.AsInts` is already used to read the disabled list, so it should read this array too, and `ToHashSet` turns the result into a set for the membership test.

Here are two examples with the primary runes in 8000's first four slots and the secondary runes in two rows of 8300. If 8000 lists no allowed sub-styles, or lists 8300 among them, the old and new code both return (8000, 8300), so the page test expecting those style ids still holds. If 8000 lists only 8100, 8200 and 8400, the present code still returns (8000, 8300). The new code rejects that pairing, finds no other, and refuses with `StyleIdUnresolved` instead of writing a page the client would reject.

When no restriction exists, the order of the nested search keeps the result identical to today's. The first primary candidate is tried first, and its first qualifying secondary in client order is the same style the old `Where(...).FirstOrDefault()` chain would have found. The only new success case is a later primary candidate being used after the first has no valid partner.

Tests should cover three cases. First, a style with no `allowedSubStyles` still pairs as before. Second, a primary whose list excludes the only style offering the secondary runes is refused with `StyleIdUnresolved`. Third, when two styles both offer the primary runes and only the second can pair, the second is chosen. I also need to fix the summary comment, because it currently describes the secondary only as "a different style", which no longer tells the whole story.

@@ -7,23 +7,23 @@
     /// <summary>
     /// Resolves the recommendation against the client's live perk styles: the primary style is
     /// the one whose first four slots offer the four primary runes in order, the secondary a
-    /// different style offering both secondary runes in two distinct non-keystone slots. A
-    /// recommended rune the client lists as disabled is refused.
+    /// different style offering both secondary runes in two distinct non-keystone slots. When the
+    /// primary style lists the sub-styles it permits, the secondary must be one of them; primaries
+    /// are tried in client order until one pairs. A recommended rune the client lists as disabled
+    /// is refused.
     /// </summary>
     private async Task<Selection> SelectionAsync(RuneRecommendation recommendation, CancellationToken ct)
     {
         var styles = LcuJson.AsObjects(Successful(await ReadAsync("/lol-perks/v1/styles", ct).ConfigureAwait(false)))
             ?? throw new Stop(RuneApplyFailure.ClientMessage("League rune styles could not be read."));
-        var parsed = new List<(int Id, IReadOnlyList<IReadOnlyList<int>> Slots)>();
+        var parsed = new List<ParsedStyle>();
         foreach (var style in styles)
         {
-            if (LcuJson.AsInt(style["id"]) is { } id && Slots(style) is { } slots) parsed.Add((id, slots));
+            if (LcuJson.AsInt(style["id"]) is { } id && Slots(style) is { } slots)
+                parsed.Add(new ParsedStyle(id, slots, LcuJson.AsInts(style["allowedSubStyles"])?.ToHashSet()));
         }
 
-        var primary = parsed.Where(s => OffersPrimary(s.Slots, recommendation.PrimaryRuneIds)).Select(s => (int?)s.Id).FirstOrDefault()
-            ?? throw new Stop(RuneRefusalReason.StyleIdUnresolved);
-        var secondary = parsed.Where(s => s.Id != primary && OffersSecondary(s.Slots, recommendation.SecondaryRuneIds))
-            .Select(s => (int?)s.Id).FirstOrDefault()
+        var (primary, secondary) = Pair(parsed, recommendation)
             ?? throw new Stop(RuneRefusalReason.StyleIdUnresolved);
 
         var disabled = LcuJson.AsInts(Successful(await ReadAsync("/lol-perks/v1/perks/disabled", ct).ConfigureAwait(false)))
@@ -56,4 +56,25 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Finds the first primary/secondary pairing, in client order, where the secondary differs
+    /// from the primary, offers the secondary runes, and is permitted by the primary. A primary
+    /// that lists no allowed sub-styles is treated as unrestricted.
+    /// </summary>
+    private static (int Primary, int Secondary)? Pair(IReadOnlyList<ParsedStyle> styles, RuneRecommendation recommendation)
+    {
+        foreach (var primary in styles.Where(s => OffersPrimary(s.Slots, recommendation.PrimaryRuneIds)))
+        {
+            foreach (var secondary in styles)
+            {
+                if (secondary.Id == primary.Id || !OffersSecondary(secondary.Slots, recommendation.SecondaryRuneIds)) continue;
+                if (primary.AllowedSubStyles is { Count: > 0 } allowed && !allowed.Contains(secondary.Id)) continue;
+                return (primary.Id, secondary.Id);
+            }
+        }
+        return null;
+    }
+
+    private sealed record ParsedStyle(int Id, IReadOnlyList<IReadOnlyList<int>> Slots, HashSet<int>? AllowedSubStyles);
 }
